When a chart is placed on a panel, an axis, plot or cursor that joins it partway through the placement can be sent to the browser twice: once on its own, and again when the chart sends all of its components. A component taken away in that same interval triggers a removal for HTML that was never created, and so does removing the chart before its components have been sent. Each component should be sent exactly once per placement, and removal should apply only to components that were sent. Adding and removing components on a fully placed chart must work as it does now.

The chart sends its components to the browser by two routes. PostAddedToVisualTree loops over AllComponents and calls HtmlGraphViewModelHelper.AddComponentToHtml for each one, while AddComponentToGraph sends a single component as it arrives. The two routes are meant to be exclusive: the comment in AddComponentToGraph says that nothing is sent before the chart is in the tree, because PostAddedToVisualTree adds the component later.

The condition that separates the routes is wrong. AddComponentToGraph tests _isInVisualTree, which is documented as true from OnAddedToVisualTree onwards. The bulk send happens only in PostAddedToVisualTree, which by its name probably runs afterwards, and even there it comes after the base call. In that interval the flag already says "in the tree" although the loop has not run, so a component that arrives then takes both routes.

Take a chart with two axes and a plot that joins between OnAddedToVisualTree and the loop. Under the present lines AddComponentToGraph sees _isInVisualTree as true and sends the plot, and then the loop sends both axes and the plot, provided AllComponents holds the plot by then, as it probably does. That is four calls for three components. Under the new lines AddComponentToGraph sends nothing in that interval, and the loop makes exactly three calls.

Removal has the same fault in reverse. If one of those axes is taken away before the loop runs, RemoveComponentFromGraph passes the _isInVisualTree test and calls RemoveComponentHtml for an element the browser never received. PreRemovedFromVisualTree also calls OnPreRemovedFromVisualTree without any condition, so a chart that leaves the tree before the loop has run asks for its components to be removed although they were never sent. Whether the helper tolerates a repeated add or a removal of something absent still has to be checked, but the chart should not depend on that.

What the two component methods need to know is whether the components have been handed to the browser, not whether the chart is in the tree. I therefore track that separately in _areComponentsInHtml and leave the meaning of _isInVisualTree alone. Setting _isInVisualTree later, in PostAddedToVisualTree, would need no second field, but it would change when the chart counts as being in the tree, and other code may rely on that. Remembering every sent component in a set would also work, but it is more bookkeeping than a single switch from "all pending" to "all sent" requires.

The position of the assignment matters. It comes after base.PostAddedToVisualTree(), so a component that the base call adds is still left to the loop. It comes before the loop, so from that point on a new component is sent by AddComponentToGraph instead of being dropped. On the way out, the flag is still set while base.PreRemovedFromVisualTree() runs, so a removal made there still reaches the browser as it does today. The flag is then cleared before OnPreRemovedFromVisualTree is called, which keeps the present rule that component changes from that point skip the browser. Clearing it also makes the next placement start with everything pending.

One difference is noticeable: a component that arrives in the interval now reaches the browser with the others in the loop, not slightly earlier by itself. The components that were there from the start already wait for the loop, so this makes the late arrival behave like them. Once the loop has run, both flags are true, and single adds and removals go through exactly as before.

Tests should count the add and remove calls per component. The cases worth pinning down are a component added before the loop, which gives one add; a component added and removed before the loop, which gives neither call; a chart removed before the loop, which gives no removals; and a chart placed, removed and placed again, which gives one add per component each time. A component added to a fully placed chart should still be sent immediately.

@@ -31,10 +31,16 @@
         /// </summary>
         private HtmlConnectionHelper _connectionHelper;
         /// <summary>
-        /// True between OnAddedToVisualTree and PreRemovedFromVisualTree. While it is false,
-        /// components added or removed are not sent to the browser.
+        /// True between OnAddedToVisualTree and PreRemovedFromVisualTree. It does not tell whether
+        /// the components have been sent to the browser; _areComponentsInHtml does.
         /// </summary>
         private bool _isInVisualTree;
+        /// <summary>
+        /// True from the point where PostAddedToVisualTree sends all components to the browser
+        /// until PreRemovedFromVisualTree removes them. While it is false, components added or
+        /// removed one at a time are not sent to the browser.
+        /// </summary>
+        private bool _areComponentsInHtml;
         private object _specialView;
         private bool _callBaseModelPropertyChanged;
 
@@ -279,11 +285,18 @@
         {
             base.PreRemovedFromVisualTree();
 
-            // The flag is cleared before the components are removed, so any component change from
-            // here on skips the browser.
             _isInVisualTree = false;
 
-            OnPreRemovedFromVisualTree();
+            // A chart that leaves the tree before PostAddedToVisualTree has sent its components
+            // has no component HTML to remove.
+            if (_areComponentsInHtml)
+            {
+                // The flag is cleared before the components are removed, so any component change
+                // from here on skips the browser.
+                _areComponentsInHtml = false;
+
+                OnPreRemovedFromVisualTree();
+            }
 
             // The chart's own helper is detached last, after all of its components.
             _connectionHelper.PreRemovedFromVisualTree();
@@ -324,8 +337,10 @@
         public override void PostAddedToVisualTree()
         {
             base.PostAddedToVisualTree();
-            // Components that arrived while the chart was out of the tree were never sent, so all
-            // of them are added once the chart is in place.
+            // Components that arrived before this point were never sent, even if the chart was
+            // already in the tree, so all of them are added here. The flag is set after the base
+            // call, so that a component added by the base is sent only by this loop.
+            _areComponentsInHtml = true;
             foreach (var component in AllComponents)
             {
                 HtmlGraphViewModelHelper.AddComponentToHtml(Element, component);
@@ -335,10 +350,10 @@
         /// <inheritdoc />
         protected override void AddComponentToGraph(IUIViewModel componentViewModel)
         {
-            if (_isInVisualTree)
-            {
-                // Before the chart is in the tree, nothing is sent here; PostAddedToVisualTree
-                // adds the component later.
+            // Being in the tree is not enough: until PostAddedToVisualTree sends all components,
+            // nothing is sent here, because that method adds this component as well.
+            if (_areComponentsInHtml)
+            {
                 HtmlGraphViewModelHelper.AddComponentToHtml(Element, componentViewModel);
             }
         }
@@ -346,7 +361,8 @@
         /// <inheritdoc />
         protected override void RemoveComponentFromGraph(IUIViewModel componentViewModel)
         {
-            if (_isInVisualTree)
+            // A component that was never sent has no HTML to remove.
+            if (_areComponentsInHtml)
             {
                 HtmlGraphViewModelHelper.RemoveComponentHtml(componentViewModel);
             }
